When a user starts editing a past fiscal term, the dialog fetches and locks the term and reloads the form with the server's values. If someone else has changed the term since the list was loaded, the dates or month ranges on screen change without a word, and the user may go on working from figures that are no longer there.

Tell the user when this happens and say whether the fiscal period, the month ranges or both have changed. Show nothing when those values are the same. Locking, its result and its error handling should otherwise stay as they are.

BeginLock calls proxy.Get with true as its last argument, so the server returns the current term and locks it in one step. On success, the list entry with the same Id is removed, result.Target is added, and EdittingEntity becomes a clone of result.Target. As the comment at the top of the file says, every replacement of EdittingEntity reloads the form. The user therefore sees the server's values from that moment on.

What is missing is any sign that those values may differ from the ones shown a moment earlier. The list comes from the caller, so it can be older than the server's data by the time the user asks to edit. Another user can change the term in between, and BeginLock then swaps the old values for the new ones without comment.

The method already has everything it needs to notice this. sourcePcEntity is the outgoing list entry and result.Target is the incoming one, and both are in scope until the method returns. Today sourcePcEntity serves only to be removed from the list. I can compare the two objects without another call to the server.

I compare against sourcePcEntity and not against EdittingEntity. EdittingEntity is the working copy, and the dialog can have it altered before saving, for instance through SetInitialMonthRanges, which probably writes default month ranges into it. Comparing with that copy could report the user's own input as somebody else's change. The list entry is the last copy taken over from the caller or the server, so it is the right baseline.

One assumption sits behind that choice. Clone on BEPastCompTerm has to copy the month ranges as well, because otherwise changes to the working copy would show through in the list entry. It probably does, since separating the two is the point of cloning here, but it is worth checking when this is reviewed.

Take a list entry with StartDate 2010-04-01 and EndDate 2011-03-31, while the server now holds EndDate 2011-02-28 and unchanged month ranges. Under the present lines the form simply jumps to 2011-02-28 and BeginLock returns the result. Under the new lines the form shows the same date, and an information box then says that the content was changed by another operation and names 会計期間 as the changed item. If the ToDate of one month range also differs, the box names 会計期間、月度範囲.

If the server returns the same dates and the same month ranges, GetChangedItemNames returns an empty list and ShowTermChangedNotice returns before building any text. That is by far the most common case, and for the user it has to look exactly as it does today. An extra box on every edit would soon be clicked away unread.

The order inside BeginLock matters. The comparison and the box come after ExclusiveRecord has been assigned. If they ran earlier and something threw, the server would hold a lock that the controller had not recorded, and UnLock would do nothing, because it returns when ExclusiveRecord is null. Coming last also means that the form already shows the new values behind the box, which fits the wording of the message.

I considered leaving the notice to the dialog, for example by exposing the changed items as a property. The dialog does receive the BusinessResult from BeginLock, but it would need a second member to ask about the difference, and nobody would be told anything until the dialog used it. The controller already owns the list and already shows message boxes with the dialog as owner. Showing the notice here makes it work at once and leaves the signature and return value of BeginLock alone.

The period comparison looks at StartDate and EndDate. The month range comparison looks at Month, OrderNumber, State, FromDate, ToDate, QuarterMode and HalfMode, position by position, after checking that both lists have the same number of entries. A different count is therefore a change in itself, and the loop never reads past the end of the shorter list. I use object.Equals throughout, so that the comparison does not depend on whether a value is nullable.

BeginLock does not read PastMonthRangeList today, so reading it on every lock must not introduce a new way to fail. If either list is null, HasSameMonthRanges returns true only when both are null. One null list against a filled one counts as a change, which is what the user would see on the form.

The notice covers only the items named above. If the server changes some other member of the term, nothing is shown and the form is reloaded silently, as now. I accept that, because the period and the month ranges are probably what the user edits here, and naming an internal value would only puzzle them. The message also avoids claiming that a different person made the change, since the same user could have done it from a second window.

The error path stays as it is: when result.Status is BusinessStatus.Error, the method returns before the list is touched, so there is nothing to compare and no box appears. The case where a lock is already held also does not reach the comparison, because BeginLock returns an empty result without fetching. The comments for the file and for BeginLock both describe what a locked fetch does, so they should mention the notice too.

Tests should pin down the comparison first: equal terms give no names, a changed EndDate gives only 会計期間, a changed ToDate in one range gives only 月度範囲, and a change in both gives the two names in that order. Month range lists of different lengths and a null list on one side should each count as a change. For BeginLock itself, the points to check are that ExclusiveRecord is set before the box opens, that the returned result is the one from proxy.Get, and that an error result opens no notice.

@@ -5,7 +5,8 @@
  * ChangeEdittingEntity to pick a year, BeginLock to fetch and lock it, Update to save it, then
  * UnLock. Every time EdittingEntity is replaced, the form is reloaded and its modified flag is
  * cleared. After each save or locked fetch, the list entry with the same Id is swapped for the
- * server's copy.
+ * server's copy. When a locked fetch brings back a fiscal period or month ranges that differ from
+ * the replaced list entry, the user is told which of the two changed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 		/// </summary>
 		internal bool IsCreatedLog { get; set; }
 
+		/// <summary>
+		/// Item names listed in the notice that BeginLock shows when the server's term differs
+		/// from the list entry it replaces.
+		/// </summary>
+		private const string TermPeriodItemName = "会計期間";
+		private const string MonthRangeItemName = "月度範囲";
+
 		//---------------
 		// methods
 		//---------------
@@ -157,6 +165,8 @@
 		/// <summary>
 		/// Returns an empty result when a lock is already held. Otherwise it fetches the term with
 		/// the lock flag set, and on an error it returns that result without changing any state.
+		/// If the fetched period or month ranges differ from the list entry, the user is told so
+		/// once the lock is recorded; the returned result is the same either way.
 		/// </summary>
 		public BusinessResult BeginLock()
 		{
@@ -167,6 +177,9 @@
 			var result = proxy.Get(ClientInfo.CallerId, this.EdittingEntity.Id, true);
 			if (result.Status == BusinessStatus.Error)
 				return result;
+
+			// The outgoing entry is also the baseline for the change notice below. EdittingEntity
+			// would not do, because it can already hold the user's own changes.
 			var sourcePcEntity = PastCompTermList.First(target => target.Id == result.Target.Id);
 			PastCompTermList.Remove(sourcePcEntity);
 
@@ -176,6 +189,9 @@
 			this.EdittingEntity = result.Target.Clone();
 			ExclusiveRecord = result.ExclusiveRecord;
 
+			// Comes last, so that the lock is recorded and the form is up to date when the box opens.
+			ShowTermChangedNotice(sourcePcEntity, result.Target);
+
 			return result;
 		}
 
@@ -190,6 +206,82 @@
 			var proxy = CPAccExclusiveRecordFactory.Create();
 			proxy.Unlock(ClientInfo.CallerId, ExclusiveRecord);
 			this.ExclusiveRecord = null;
+		}
+
+		/// <summary>
+		/// Tells the user which items differ between the two copies of a term. Shows nothing when
+		/// all compared items match.
+		/// </summary>
+		private void ShowTermChangedNotice(BEPastCompTerm before, BEPastCompTerm after)
+		{
+			var changedItemNames = GetChangedItemNames(before, after);
+			if (changedItemNames.Count == 0)
+				return;
+
+			string s = "この年度の内容は、他の操作によって変更されています。最新の内容を表示しました。";
+			s += Environment.NewLine + "変更された項目：" + string.Join("、", changedItemNames.ToArray());
+
+			TormetoMessageBox.Show(this.PastCompTermDialog, s,
+									ClientInfo.Caption, MessageBoxButtons.OK,
+									MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Returns the display names of the changed items, the period first, or an empty list.
+		/// </summary>
+		private static List<string> GetChangedItemNames(BEPastCompTerm before, BEPastCompTerm after)
+		{
+			var changedItemNames = new List<string>();
+
+			if (!HasSamePeriod(before, after))
+				changedItemNames.Add(TermPeriodItemName);
+
+			if (!HasSameMonthRanges(before, after))
+				changedItemNames.Add(MonthRangeItemName);
+
+			return changedItemNames;
+		}
+
+		private static bool HasSamePeriod(BEPastCompTerm before, BEPastCompTerm after)
+		{
+			return object.Equals(before.StartDate, after.StartDate)
+				&& object.Equals(before.EndDate, after.EndDate);
+		}
+
+		/// <summary>
+		/// Compares the month ranges by index, using the items that SetInitialMonthRanges fills.
+		/// Lists of different lengths are never the same, and a null list only matches null.
+		/// </summary>
+		private static bool HasSameMonthRanges(BEPastCompTerm before, BEPastCompTerm after)
+		{
+			var beforeList = before.PastMonthRangeList;
+			var afterList = after.PastMonthRangeList;
+
+			if (beforeList == null || afterList == null)
+				return beforeList == null && afterList == null;
+
+			int count = beforeList.Count();
+			if (count != afterList.Count())
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				var beforeRange = beforeList[i];
+				var afterRange = afterList[i];
+
+				if (!object.Equals(beforeRange.Month, afterRange.Month)
+					|| !object.Equals(beforeRange.OrderNumber, afterRange.OrderNumber)
+					|| !object.Equals(beforeRange.State, afterRange.State)
+					|| !object.Equals(beforeRange.FromDate, afterRange.FromDate)
+					|| !object.Equals(beforeRange.ToDate, afterRange.ToDate)
+					|| !object.Equals(beforeRange.QuarterMode, afterRange.QuarterMode)
+					|| !object.Equals(beforeRange.HalfMode, afterRange.HalfMode))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
